Archive lookup misses files it should recognise. A gzipped tar named with the common short ending .tgz yields no kind, whether the caller passes a full path or a bare extension. On a machine running under a Turkish culture, an upper-case name such as BACKUP.ZIP yields no kind either, although it works elsewhere. Both lookups should treat .tgz as TGZ and should ignore case identically under every culture, with no culture-specific letter variants counting. The extension that TGZ itself reports must stay .tar.gz. Otherwise valid archives are treated as ordinary files.

There are two lookups here, and each has its own comparison. A path goes through match, which lower-cases the whole path and asks whether it ends with the kind's extension. A bare extension goes through matchExt, which lower-cases it, puts a dot in front if there is none, and requires equality with pExt. Both depend on the same two assumptions: that one extension is enough to name a kind, and that ToLower gives the same answer everywhere. Neither assumption holds.

The first one fails for gzipped tar files. The comment in match says that TGZ is reached through .tar.gz, and the comment on matchExt says that tar.gz becomes .tar.gz and matches TGZ. Nothing there accepts .tgz, which is the other ordinary way to write the same format. It is odd that a kind called TGZ cannot be found from the extension tgz.

The second one is quieter. ToLower without an argument uses the current culture, and under Turkish casing rules a capital I lowers to a dotless ı, not to i. The suffix test that follows is ordinal, so it sees two different characters and says no. The ordinal comparison is right in itself; the damage is done one step earlier, when the path is lowered. Of the extensions spelled out in the comments here, .zip is the one that contains the letter, so upper-case ZIP names are what suffers.

Two inputs make this concrete. Take BACKUP.ZIP with tr-TR as the current culture. Today match turns it into backup.zıp, which does not end with .zip, so the ZIP kind refuses it and getArchiveKind ends up with null. With the new comparison the path is left alone and tested against .zip with OrdinalIgnoreCase, where I and i are equal under any culture, so the answer is ZIP.

The other input is backup.tgz under any culture. Today it lowers to itself, it does not end with .tar.gz, and the result is null. Afterwards TGZ offers two spellings, .tar.gz and .tgz; the first fails, the second fits, and the result is TGZ. The bare extension behaves alike: tgz becomes .tgz, which today is compared only with .tar.gz and rejected, and which then equals the second spelling.

For the casing I could simply swap ToLower for ToLowerInvariant in both methods. That would cure the Turkish case, but it would still build a lowered copy of each path only to compare its last few characters, and it would leave the rule spread over a conversion and a comparison. StringComparison.OrdinalIgnoreCase states the rule once, at the point where it matters. The constructor is different: it really does need a lower-case string to store, so ToLowerInvariant is the right call there.

For the short ending, the tempting answer is a fifth kind with .tgz as its extension. I reject that because callers decide by identity. The code that opens archives compares the result of getArchiveKind with EArchKind.TGZ and the other three kinds, so a new kind would match none of them and the file would still not open. Mapping the short form onto the existing TGZ is what makes that comparison succeed.

Replacing .tar.gz by .tgz is no answer either, since it would lose the long form. The value from getExt also has to stay what it is, because it is used for more than matching: the zip node code appends EArchKind.ZIP.getExt() to a string it builds, and something similar may well exist for the other kinds. So getExt keeps returning pExt, and a separate private method, getExts, supplies the full list for matching. Its documentation and that of getExt say which is which.

I also consider where the second spelling should live. An extra constructor argument stored in an array field would look tidy, but the type is serializable, and another instance field could alter what gets written out and what older data can be read into. Whether saved data exists is something I do not know, and there is no need to take the risk for one extra string. Having getExts recognise the TGZ instance and add .tgz there leaves the instance with the same state as now. It costs a small array per call, which is nothing next to opening an archive.

The order of the kinds does not come into play. A name ending in .tgz ends in neither .tar.gz nor .zip, so the new spelling cannot take a file away from a kind that already claims it. The example in the match comment also still holds: archive.TAR.GZ ends with .tar.gz and not with .tar, so TGZ is the only one of the two to accept it. I keep that example and add one for the short form beside it.

The empty cases must not move. Null and empty input give false in both methods today, and they do so afterwards, in match through an early return and in matchExt because the result starts as false. A lone dot equals no extension. A path such as backuptgz, with no dot, stays unmatched because the spelling includes the dot, while the bare extension tgz is accepted because matchExt supplies the dot itself. A path shorter than the extension simply fails EndsWith.

One narrow result does go the other way. Under a Turkish culture the capital İ lowers to a plain i, so a name ending in .zİp is taken for ZIP today. With an ordinal comparison that letter is not a form of i, and the name is refused. I think that is correct, since the answer should depend on the name and not on the machine, and nobody is likely to rely on it. It is still a change, so the wanted behaviour should say so.

Several comments would become false if only the code moved. The opening description ties each kind to a single extension, the constructor comment explains the lower-case storage by lowered input that will no longer exist, and the matchExt summary begins by saying that it lowercases. All three need new wording, as does the summary of getArchiveKind, which speaks of one extension per kind. One thing remains to be checked elsewhere: if the tgz archive code derives a base name by cutting off getExt, it would need to cope with the shorter ending, as such files have probably never reached it by this route.

A test should pin both lookups, as they have separate comparisons. With the current culture set to tr-TR, BACKUP.ZIP as a path and ZIP as an extension should both give ZIP. Under any culture, backup.tgz, BACKUP.TGZ, tgz and .tgz should give TGZ, and so should the long form in either case. The same test should assert that TGZ.getExt() is still .tar.gz, that backuptgz gives null, and that null and empty strings give null in both lookups. It should restore the previous culture when it ends, so that other tests are not affected.

@@ -1,7 +1,8 @@
 /*
- * Defines a fixed set of archive kinds, each tied to a lowercase file extension. A kind can be
- * looked up from a full path by suffix match or from a bare extension by exact match. Both lookups
- * scan the kinds in declaration order and return null when nothing matches.
+ * Defines a fixed set of archive kinds, each tied to a lowercase file extension and, for TGZ, to a
+ * second, short spelling of it. A kind can be looked up from a full path by suffix match or from a
+ * bare extension by exact match. Both lookups ignore case in the same way under every culture, scan
+ * the kinds in declaration order and return null when nothing matches.
  */
 using System;
 using System.Text;
@@ -14,14 +15,29 @@
 	{		
 		public bool match(string aPath)
 		{
-			// Case-insensitive suffix test. Example: archive.TAR.GZ lowers to archive.tar.gz,
-			// which ends with .tar.gz but not with .tar, so only TGZ matches.
-			return !(null == aPath) && aPath.Length != 0 && aPath.ToLower().EndsWith(this.getExt(), StringComparison.Ordinal);
-		}
-		
-		/// <summary>
-		/// Returns the first kind whose extension ends the path, or null for a null, empty or
-		/// unmatched path.
+			// Case-insensitive suffix test against every spelling of this kind. The comparison is
+			// ordinal, so the current culture has no say in it. Examples: archive.TAR.GZ ends with
+			// .tar.gz but not with .tar, so only TGZ matches; archive.tgz matches TGZ as well,
+			// through the short spelling.
+			if (null == aPath || aPath.Length == 0)
+			{
+				return false;
+			}
+			string[] exts = this.getExts();
+			int num = exts.Length;
+			for (int i = 0; i < num; i++)
+			{
+				if (aPath.EndsWith(exts[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the first kind that has an extension ending the path, or null for a null, empty
+		/// or unmatched path. Case is ignored, and both .tar.gz and .tgz give TGZ.
 		/// </summary>
 		public static EArchKind getArchiveKind(string aPath)
 		{
@@ -44,6 +60,29 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns every extension that names this kind, starting with the one from getExt. The
+		/// short spelling is supplied here and not held in a field, because the type is
+		/// serializable and its instance state should stay as it is.
+		/// </summary>
+		private string[] getExts()
+		{
+			string[] result;
+			if (this == EArchKind.tgzKind)
+			{
+				result = new string[] { this.pExt, ".tgz" };
+			}
+			else
+			{
+				result = new string[] { this.pExt };
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the main extension, lowercase and with its leading dot. For TGZ this is the long
+		/// form .tar.gz, even if the kind was found through .tgz.
+		/// </summary>
 		public string getExt()
 		{
 			return this.pExt;
@@ -62,9 +101,9 @@
 		
 		private EArchKind(string str, int i, string aExt) : base(str, i)
 		{
-			// The extension is stored lowercase so that match and matchExt can compare it against
-			// lowercased input.
-			this.pExt = aExt.ToLower();
+			// The extension is stored lowercase, independent of the culture, because getExt hands
+			// it out as it is. match and matchExt ignore case on their own.
+			this.pExt = aExt.ToLowerInvariant();
 		}
 		
 		static EArchKind()
@@ -83,24 +122,26 @@
 		}
 				
 		/// <summary>
-		/// Lowercases the input, adds a leading dot if it is absent, then requires equality.
-		/// Examples: ZIP becomes .zip and matches ZIP; tar.gz becomes .tar.gz and matches TGZ.
+		/// Adds a leading dot if it is absent, then requires equality with one of the spellings of
+		/// this kind. Case is ignored by an ordinal comparison, whatever the current culture.
+		/// Examples: ZIP becomes .ZIP and matches ZIP; tar.gz and tgz become .tar.gz and .tgz and
+		/// both match TGZ.
 		/// </summary>
 		private bool matchExt(string aExt)
 		{
-			bool result;
-			if (null == aExt || aExt.Length == 0)
-			{
-				result = false;
-			}
-			else
-			{
-				aExt = aExt.ToLower();
+			bool result = false;
+			if (aExt != null && aExt.Length > 0)
+			{
 				if ('.' != aExt[0])
 				{
 					aExt = new StringBuilder().Append('.').Append(aExt).ToString();
 				}
-				result = this.pExt.Equals(aExt);
+				string[] exts = this.getExts();
+				int num = exts.Length;
+				for (int i = 0; i < num && !result; i++)
+				{
+					result = exts[i].Equals(aExt, StringComparison.OrdinalIgnoreCase);
+				}
 			}
 			return result;
 		}
